The ending's credits are a single placeholder word: the handle holds one text reading "Credits", and the credits clip always lasts four seconds. A level has no way to put real lines in the credits roll. It also cannot give a longer roll more time on screen.

Whoever builds the final level should be able to pass the lines the credits show, in order. Each line should get its own row on the handle, and the credits should stay up longer the more lines there are. Passing nothing must give exactly today's credits.

Today `Credits(level)` makes a canvas with a full-screen handle, puts one text named "Roll" at the handle's centre reading "Credits", and hides the handle. It then gives the `CreditsManager` a legacy clip named "Credits" with a fixed length of 4f. The handle is what the manager shows while that clip plays, so the clip's length decides how long the credits are on screen. Nothing about the roll can vary: not the text, not the number of lines, not the time. The credits are a label, not a roll.

The natural owner of the content is whoever builds the final level, because it decides what the ending says. So `Build` is where the lines come in. I want an optional `string[] creditLines` parameter with a null default. The one call I know of, `Final.Build(level)` from the level scene, then still compiles and still gets today's credits.

I considered reading the lines from the level table next to the "final" entry. But I only know `level.Holds("final")` as a yes-or-no test. Inventing a table format would change stored data that other code probably rests on. A parameter keeps the change inside this class.

When the caller passes null or an empty array, the credits use a public `DefaultCreditLines` holding just "Credits". An empty roll would show an empty handle, which is never what anyone wants, so I treat it the same as null.

The layout has to reproduce today's single line exactly. I stack the lines top to bottom, `CreditLineSpacing` (40) apart, centred on the handle. The first row sits at `(lines.Length - 1) * CreditLineSpacing / 2` and each later row is one spacing lower. For one line that top is 0, so the only text sits at (0, 0), the same as the `Vector2.zero` it has now. The first text keeps the name "Roll" and the others become "Roll1", "Roll2" and so on, so a one-line roll builds the same hierarchy as before. A null entry in the caller's array becomes an empty string rather than being handed to the text component.

The clip length comes from a small public `CreditsLength(int lineCount)`. It returns `Mathf.Max(CreditsMinLength, lineCount * CreditSecondsPerLine)`, with a minimum of 4f and 1.5f per line. The 4f floor means no roll is ever shorter than today's credits. With one line, 1.5 is below 4, so the length stays exactly 4f. Two lines also give 4f, since 3 is still under the floor. Five lines give 7.5f and ten give 15f.

I pull the length into its own function so a test can pin it without building a canvas. I keep `Mathf.Max` rather than a plain product because a plain product would shorten the default credits to 1.5 seconds. That would change what every current level gets.

Two examples make the difference concrete. `Final.Build(level)` builds one "Roll" text at (0, 0) reading "Credits" with a 4f clip, both today and afterwards. Today there is no way to ask for three lines such as "The End", "Credits" and "Thanks for playing". Afterwards, passing them gives three texts: "Roll" at (0, 40), "Roll1" at (0, 0) and "Roll2" at (0, -40), with a clip of `Mathf.Max(4, 4.5)` = 4.5f.

Some things stay as they are. The clip keeps the name "Credits", which is also the name it is added under. The manager probably plays it by that name, and the sequence probably enables the manager after `showCreditsDelay`. The canvas, its sorting order, the handle, the hidden start and `credits.enabled = false` do not change. `Build` still returns at once when the level does not hold "final", so the lines only matter on the final level.

I am not touching the sequence's own delays. `showCreditsDelay` and `moveCameraCreditsDelay` time when the credits start, not how long they last. The legacy clip has no curves here, so its length alone carries the duration. Whether the sequence waits for the credits clip before covering the screen with the loading block still has to be checked. If it does, a longer roll also delays the next level, which is the point of the option. If it does not, the loading block may cover a long roll early, and that would be the sequence's concern rather than this builder's.

The file's header comment describes the credits as a handle shown while their clip plays. I extend it to say the handle holds the credit lines stacked top to bottom and that the clip lasts longer with more lines. The `Credits` doc comment gets the same treatment so neither reads as a single fixed label any more. `Build` gets a doc comment naming the parameter and the fallback to `DefaultCreditLines`.

A test should check four things. `CreditsLength(1)` and `CreditsLength(2)` are 4f, and `CreditsLength(5)` is 7.5f. Building with no lines yields one "Roll" child of the handle at the origin reading "Credits". An empty array behaves like null. A three-line roll yields three texts in the given order, evenly spaced and symmetric about the handle's centre.

@@ -2,7 +2,8 @@
 // yellow ninja's pacify pulse from the spawn spot (a missile hit breaks one;
 // the second broken vat starts the FinalLevelSequence), the sequence's two focus cameras (the
 // exterior shot and the credits shot), the spots the ninjas walk to in two legs, the credits (a
-// handle shown while their clip plays) and, as a level has none of its own, the loading block the
+// handle holding the credit lines, stacked top to bottom, shown while their clip plays; the clip
+// lasts longer the more lines there are) and, as a level has none of its own, the loading block the
 // sequence covers the screen with before the next level loads, and the stores' managers it submits the
 // score through. Art is absent: the legacy clips only
 // have lengths.
@@ -13,8 +14,18 @@
         public static readonly Vector3 VatPosition0 = LevelCore.SpawnPosition + new Vector3(-1.5f, 0f, 1.5f);
         public static readonly Vector3 VatPosition1 = LevelCore.SpawnPosition + new Vector3(1.5f, 0f, 1.5f);
         public static readonly Vector3 WalkPosition = new Vector3(6f, 0f, 12f);
+        /// The credits when the caller passes none: the single "Credits" line the ending always had.
+        public static readonly string[] DefaultCreditLines = { "Credits" };
+        /// The vertical distance between two credit lines on the handle.
+        public const float CreditLineSpacing = 40f;
+        /// The least time the credits clip lasts, whatever the number of lines.
+        public const float CreditsMinLength = 4f;
+        /// The time each credit line asks for; a roll lasts this times its lines once that passes the least.
+        public const float CreditSecondsPerLine = 1.5f;
 
-        public static void Build(Level level) {
+        /// Builds the ending if the level holds "final". creditLines, when given and not empty, are the
+        /// lines the credits roll shows in order; otherwise the credits show DefaultCreditLines.
+        public static void Build(Level level, string[] creditLines = null) {
             if (!level.Holds("final")) return;
 
             Vat(level, "FinalVat0", VatPosition0);
@@ -43,7 +54,7 @@
             // The vat enables the sequence; it starts on enable.
             sequence.enabled = false;
 
-            Credits(level);
+            Credits(level, creditLines == null || creditLines.Length == 0 ? DefaultCreditLines : creditLines);
             // The sequence submits the score through both stores' managers, which only the menu makes.
             if (Object.FindObjectOfType<AndroidManager>() == null) MenuScene.StoreManagers();
             if (Object.FindObjectOfType<LoadingScreen>() == null) MenuScene.Loading();
@@ -84,18 +95,29 @@
             return spots;
         }
 
-        /// The credits: a canvas whose handle shows while the credits clip plays.
-        static void Credits(Level level) {
+        /// How long the credits clip lasts for a roll of lineCount lines: never less than CreditsMinLength.
+        public static float CreditsLength(int lineCount) {
+            return Mathf.Max(CreditsMinLength, lineCount * CreditSecondsPerLine);
+        }
+
+        /// The credits: a canvas whose handle, one text per line stacked top to bottom around its
+        /// centre, shows while the credits clip plays.
+        static void Credits(Level level, string[] lines) {
             Canvas canvas = Make.Canvas("Credits");
             canvas.sortingOrder = 5;
             GameObject handle = Make.UI("Handle", canvas.transform, Vector2.zero, new Vector2(Screen.width, Screen.height));
-            Make.Text("Roll", handle.transform, Vector2.zero).text = "Credits";
+            // A single line sits at the centre, as the lone "Credits" line always did.
+            float top = (lines.Length - 1) * CreditLineSpacing / 2f;
+            for (int id = 0; id < lines.Length; id++) {
+                string name = id == 0 ? "Roll" : "Roll" + id;
+                Make.Text(name, handle.transform, new Vector2(0f, top - id * CreditLineSpacing)).text = lines[id] ?? "";
+            }
             handle.SetActive(false);
             var credits = canvas.gameObject.AddComponent<CreditsManager>();
             credits.handle = handle;
             credits.legacyAnimation = canvas.gameObject.AddComponent<Animation>();
             credits.legacyAnimation.playAutomatically = false;
-            credits.legacyAnimation.clip = new AnimationClip { name = "Credits", length = 4f };
+            credits.legacyAnimation.clip = new AnimationClip { name = "Credits", length = CreditsLength(lines.Length) };
             credits.legacyAnimation.AddClip(credits.legacyAnimation.clip, "Credits");
             credits.enabled = false;
         }
